When the canvas is mirrored or rotated, points land correctly but directions do not. A mirrored arc keeps its unmirrored start angle, so it opens the wrong way. Line hatches in filled polygons stay at their fixed angle while the outline turns. DeviceToUser ignores both settings, so a converted point does not come back. Arcs, line hatches and DeviceToUser should all respect the mirror and rotation, because a turned detail is otherwise drawn wrong. Turned hatches may need region types of their own, named with the angle. With both settings off, nothing may change. Ellipses with their own angle are out of scope.

The canvas describes its mapping as mirror, then rotation, then scaling and two offsets. That holds for points. Anything that carries a direction instead of a position is handled piecemeal or not at all, and I find three such places: the start angle in YHArc, the hatch angle in ShadowPoly, and the way back in DeviceToUser.

YHArc is the clearest fault. It has a block for m_chRot equal to 1, which rotates the centre and a point one unit away and measures the angle between them with TGsGlobal.GetAngle. There is no matching step for m_chMirr. The centre then goes through UserToDevice, which does mirror, so a mirrored arc sits at the right centre with the start angle of the unmirrored one.

Take an arc with xangle 0 and deltangle 90 around the origin, with a mirror axis through the origin at amirror 90. The source arc is the quarter in the first quadrant, so its image is the quarter in the second, from 90 to 180. The present lines leave xangle at 0 and the arc still fills the first quadrant. Under the new lines the end angle 90 is taken, mirrored to 2 * 90 - 90 = 90, and the arc runs from 90 through a sweep of 90, which is the second quadrant.

That example also shows why mirroring the start angle alone is not enough. A reflection reverses the running direction: a counter-clockwise arc becomes a clockwise one. YHArc only draws positive sweeps, since anything below 0.001 returns early, so I cannot hand on a negative sweep. The counter-clockwise start of the image is the image of the original end, hence xangle += deltangle before the mapping. The sweep itself keeps its value.

For the angle mapping I write a small direction counterpart to UserToDevice, called UserAngleToDevice: 2 * amirror - angle when mirrored, then plus arot when rotated. The order matters. With amirror 90, arot 90 and a direction of 0, mirroring first gives 180 and then 270; rotating first would give 90 and then 90. Keeping mirror before rotation is what makes directions agree with points.

I could instead extend the existing trick, sending two points through MirrorCoord and RotCoord and measuring between them. I prefer the arithmetic. The trick adds a unit offset to a float centre, so it loses digits as the coordinates grow, and it still would not solve the reversed direction. For a rotation alone, arot 90 with xangle 0 gives 90 either way, so existing rotated arcs should look the same apart from rounding. I wrap the result into 0 up to 360, which is probably the range GetAngle delivers as well.

DeviceToUser says in its own comment that it is the inverse of UserToDevice only while both flags are 0. With arot 90 about the origin, scaler 1 and no offsets, the user point (1,0) maps to about (0,1), and DeviceToUser hands back (0,1) again. The steps have to be taken back in the opposite order: offsets and scale, then rotation, then mirror. The new lines return about (1,0) for that point.

A reflection undoes itself, so MirrorCoord serves both directions. RotCoord does not: it adds delxrot and delyrot after turning. Calling it with a negated arot would therefore still add the shift in the wrong place. UnRotCoord subtracts the shift first and then turns by the transposed matrix. It uses the same truncated value of pi as its partner, so the two cancel to float rounding.

The hatch is the third place. The three line patterns in ShadowPoly pass 45.0f, 45.0f and 0.0f to GetLinearFilledRegionType whatever the canvas does, although the corners of the polygon are turned. A rectangle drawn with NET on a canvas at arot 30 has its outline at 30 degrees and its grid still parallel to the sheet. With the new lines the grid gets 30. An ANSI31 hatch at arot 90 goes from 45 to 135, and a mirror axis at 90 gives the same 135.

Different angles need different region types. The type is fetched by a name built from pattern and colour, and that lookup probably reuses whatever already carries the name. If only the angle changed, a rotated drawing could receive the type made earlier at 45, or leave a turned type behind for unrotated ones. So TurnHatch also appends the angle, for example " 135度", but only when it really differs from the pattern's own. Existing names in saved projects therefore stay in use for unturned hatches.

To avoid needless types I use the symmetry of the patterns. A one-way hatch looks the same after 180 degrees, and the two crossed ones, which have equal spacings, after 90. NET at arot 90 wraps to 0 and keeps its plain name; the ANSI37 cross mirrored at amirror 0 goes to -45, wraps to 45 and keeps its name too. The angle is rounded to a tenth of a degree before wrapping, so 89.97 becomes 90 and then 0, and slightly different floats do not each create a type. The number is formatted with the invariant culture so that the name does not depend on the machine.

Some things I deliberately leave. Modes that match none of the three keywords carry no angle in this method, so they stay as they are. Ellipses drawn with an angle of their own have the same sort of question, but how that angle is read further down, in degrees or radians, still has to be checked, and guessing would trade one wrong drawing for another. Full circles look the same in any direction.

The risk lies with callers that already compensate. One caller draws a half circle with YHArc(an - 90, 180, ...); if its angle comes from user coordinates, it gains from this, but if some caller turns its angles by hand for a mirrored canvas, it would now be turned twice. The same goes for code that undoes the rotation itself after DeviceToUser. Those call sites need a look before release. When neither flag is 1, every new step is skipped, so the plain canvas passes the same angles and names as now.

Tests should pin the arithmetic first: a round trip of UserToDevice and DeviceToUser with mirror, rotation, a non-zero shift, scale and offsets all set, compared within a small tolerance. Then the arc start for mirror only, rotation only and both, using unequal cases such as start 10 and sweep 50, since a symmetrical arc can hide the reversed direction; with amirror 0 that one must start at 300. For hatches, check the angle and name at arot 0, 30 and 90 for each pattern, and that both flags off leave the name untouched.

@@ -2,7 +2,8 @@
  * Maps user drawing coordinates into a Revit view and draws detail lines, arcs, circles, ellipses
  * and filled regions there. Each point passes through UserToDevice, which applies an optional
  * mirror, then an optional rotation, then scaling and two offsets; the result goes through
- * Utils.mmToFeet before it reaches the Revit API. Pen, brush and font state lives on the instance:
+ * Utils.mmToFeet before it reaches the Revit API. Arc angles and line hatches follow the same mirror
+ * and rotation through UserAngleToDevice. Pen, brush and font state lives on the instance:
  * SetBrush and SetFont fill the cached Revit types, and the drawing calls read them. Helper
  * lookups find a Revit element by name and create it only when it is absent, so repeated calls
  * with the same name reuse the first element. When m_pView is null, the drawing calls return early
@@ -51,8 +52,8 @@
         /* 旋转和镜象标志 */
         public sbyte m_chRot;
         /// <summary>
-        /// Flags read by UserToDevice: only the value 1 turns mirroring or rotation on, and any
-        /// other value leaves points unchanged.
+        /// Flags read by UserToDevice, DeviceToUser and UserAngleToDevice: only the value 1 turns
+        /// mirroring or rotation on, and any other value leaves points and angles unchanged.
         /// </summary>
         public sbyte m_chMirr;
 
@@ -202,14 +203,29 @@
         }
 
         /// <summary>
-        /// Undoes only the scale and offsets, not mirror or rotation, so it is the exact inverse of
-        /// UserToDevice only while both flags are 0. Continuing the example: (25 + 10 + 5) / 2 =
-        /// 20.
+        /// Inverse of UserToDevice up to float rounding. The steps are taken back in the opposite
+        /// order: offsets and scale first, then rotation, then mirror. Continuing the example with
+        /// both flags off: (25 + 10 + 5) / 2 = 20.
         /// </summary>
         public void DeviceToUser(out float x, out float y, float xx, float yy)
         {
             x = (xx + offset_x + offset_x0) / scaler;
             y = (yy + offset_y + offset_y0) / scaler;
+            if (m_chRot == 1)
+            {
+                float x1, y1;
+                UnRotCoord(x, y, out x1, out y1);
+                x = x1;
+                y = y1;
+            }
+            // A reflection undoes itself, so the forward MirrorCoord also serves as its inverse.
+            if (m_chMirr == 1)
+            {
+                float x1, y1;
+                MirrorCoord(x, y, out x1, out y1);
+                x = x1;
+                y = y1;
+            }
         }
 
         /// <summary>
@@ -225,6 +241,23 @@
 
             xx = (xxx - xrot) * a - (yyy - yrot) * b + xrot + delxrot;
             yy = (xxx - xrot) * b + (yyy - yrot) * a + yrot + delyrot;
+        }
+
+        /// <summary>
+        /// Takes back RotCoord: removes the shift (delxrot, delyrot) first, then turns the point
+        /// clockwise by arot degrees about (xrot, yrot). Example: arot 90, centre (0,0), no shift,
+        /// point (0,1) gives about (1,0).
+        /// </summary>
+        public void UnRotCoord(float xxx, float yyy, out float xx, out float yy)
+        {
+            float pai = arot * 3.1415925f / 180;
+            float a = (float)Math.Cos(pai);
+            float b = (float)Math.Sin(pai);
+
+            float xT = xxx - delxrot - xrot;
+            float yT = yyy - delyrot - yrot;
+            xx = xT * a + yT * b + xrot;
+            yy = -xT * b + yT * a + yrot;
         }
 
         /// <summary>
@@ -244,9 +277,70 @@
             xx = xT * a + yT * b + xmirror;
             yy = xT * b - yT * a + ymirror;
         }
+
+        /// <summary>
+        /// Direction counterpart of UserToDevice: maps an angle in degrees through the same mirror
+        /// and then the same rotation. Scale and offsets do not change a direction. The result is
+        /// not wrapped. Example: amirror 90 and arot 90 map 0 to 180 and then to 270.
+        /// </summary>
+        public float UserAngleToDevice(float angle)
+        {
+            if (m_chMirr == 1)
+            {
+                angle = 2 * amirror - angle;
+            }
+            if (m_chRot == 1)
+            {
+                angle = angle + arot;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, fPeriod.
+        /// </summary>
+        private static float WrapAngle(float angle, float fPeriod)
+        {
+            angle = angle % fPeriod;
+            if (angle < 0)
+            {
+                angle += fPeriod;
+            }
+            // A tiny negative angle can round up to the period itself.
+            if (angle >= fPeriod)
+            {
+                angle = 0;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the angle at which a line hatch is drawn on this canvas. fPeriod is the turn
+        /// after which the pattern looks the same again. When the angle differs from the pattern's
+        /// own, it is appended to chShadowMode, so each direction gets its own region type.
+        /// Example: 45 with period 180 and arot 90 gives 135 and appends " 135度".
+        /// </summary>
+        private float TurnHatch(ref string chShadowMode, float fAngle, float fPeriod)
+        {
+            if (m_chMirr != 1 && m_chRot != 1)
+            {
+                return fAngle;
+            }
+
+            // Rounding to 0.1 degree keeps nearly equal angles from each creating a type.
+            float fTurned = (float)Math.Round(UserAngleToDevice(fAngle), 1);
+            fTurned = WrapAngle(fTurned, fPeriod);
+            if (fTurned != fAngle)
+            {
+                chShadowMode += " " + fTurned.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "度";
+            }
+            return fTurned;
+        }
+
         /// <summary>
         /// Draws a closed filled polygon in the view. The pattern is chosen by matching keywords in
-        /// chShadowMode, and the region type is fetched for that pattern and colour. Returns null
+        /// chShadowMode, and the region type is fetched for that pattern and colour. Line hatches
+        /// turn with the mirror and rotation of the canvas; see TurnHatch. Returns null
         /// when there is no view, fewer than two corners, the literal mode "null", no region type,
         /// fewer than three distinct corners, or a failed create.
         /// </summary>
@@ -293,36 +387,41 @@
                         正交交叉（NET）：0，1.5，1.5
                  */
 
+                // Parallel lines in one direction look the same after half a turn.
+                float fHatchAngle = TurnHatch(ref chShadowMode, 45.0f, 180.0f);
                 pFilledRegionType = GetLinearFilledRegionType(
                      TGsGlobal.GetDocument(),
                      chShadowMode,
                      ColorIndex,
                      true,
-                     45.0f,
+                     fHatchAngle,
                      1.0,
                      0.0
                     );
             }
             else if (chShadowMode.Contains("对角线交叉") || chShadowMode.Contains("ANSI37"))
             {
+                // Crossed lines with equal spacing look the same after a quarter turn.
+                float fHatchAngle = TurnHatch(ref chShadowMode, 45.0f, 90.0f);
                 pFilledRegionType = GetLinearFilledRegionType(
                     TGsGlobal.GetDocument(),
                     chShadowMode,
                     ColorIndex,
                     false,
-                    45.0f,
+                    fHatchAngle,
                     1.0,
                     1.0
                    );
             }
             else if (chShadowMode.Contains("正交交叉") || chShadowMode.Contains("NET"))
             {
+                float fHatchAngle = TurnHatch(ref chShadowMode, 0.0f, 90.0f);
                 pFilledRegionType = GetLinearFilledRegionType(
                     TGsGlobal.GetDocument(),
                     chShadowMode,
                     ColorIndex,
                     false,
-                    0.0f,
+                    fHatchAngle,
                     1.5,
                     1.5
                    );
@@ -569,7 +668,9 @@
 
         /// <summary>
         /// Draws a detail arc that starts at xangle and sweeps deltangle, both in degrees, around
-        /// (x0, y0). Nothing is drawn for a radius under 0.0002 or a sweep under 0.001.
+        /// (x0, y0). Nothing is drawn for a radius under 0.0002 or a sweep under 0.001. Both angles
+        /// are user angles: the mirror and rotation of the canvas are applied here, so callers
+        /// pass them unturned.
         /// </summary>
         public virtual void YHArc(float xangle, float deltangle,
                                                 float r0, float x0, float y0)
@@ -587,16 +688,18 @@
                 return;
             }
             float xx1, yy1;
-            // Rotating the centre and a point one unit away along xangle, then measuring the angle
-            // between them, turns the start angle by the same rotation that UserToDevice applies
-            // to the centre. Example: arot 90 with xangle 0 gives a start angle of about 90.
-            if (m_chRot == 1)
-            {
-                RotCoord(x0, y0, out xx1, out yy1);
-                float x1, y1;
-                RotCoord(x0 + (float)Math.Cos(xangle * Math.PI / 180.0),
-                    y0 + (float)Math.Sin(xangle * Math.PI / 180.0), out x1, out y1);
-                xangle = TGsGlobal.GetAngle(xx1, yy1, x1, y1);
+            // A mirrored arc runs clockwise, so its counter-clockwise start is the image of the
+            // original end; the sweep keeps its value. Example: amirror 90 with xangle 0 and
+            // deltangle 90 starts at 180 - 90 = 90.
+            if (m_chMirr == 1)
+            {
+                xangle += deltangle;
+            }
+            // The start angle takes the same mirror and rotation that UserToDevice applies to the
+            // centre. Example: arot 90 alone with xangle 0 gives a start angle of 90.
+            if (m_chMirr == 1 || m_chRot == 1)
+            {
+                xangle = WrapAngle(UserAngleToDevice(xangle), 360.0f);
             }
 
             UserToDevice(x0, y0, out xx1, out yy1);
